When a bar button cannot open its file, the user always gets the same message: the file does not exist or no suitable software is installed. That is a guess between two causes, and it is wrong when access is denied or when the user has just declined the system's prompt.

The message should name the actual cause: a missing file, no program for the file type, or otherwise the system's own explanation. If the user cancels the start, no message should appear. Failures that carry no system error code keep today's text, and opening failures still must not reach the bar.

OnClick hands _FileName to Process.Start and wraps the call in a bare catch. Whatever goes wrong, the handler builds one fixed text through the command factory of the bridge and executes it. The text offers two explanations joined by "or": the file does not exist, or there is no software for reading it. The user has to find out which one applies, and for any third cause neither does.

The information needed to do better is already there and is thrown away. When the shell refuses to start a file, Process.Start raises a Win32Exception, and its NativeErrorCode says why. The bare catch does not even bind the exception, so the code is lost before the message is composed. The cause of the problem is therefore in the handler, and the call that opens the file can stay as it is.

Four codes deserve their own treatment. 2 and 3 are the system's file-not-found and path-not-found errors, and for the user both mean that the file is not there. 1155 means that no program is associated with the file type. 1223 means that the user cancelled the operation, typically by declining a request for elevated rights. I give these names as private constants, because bare numbers in a switch would be hard to review. Every other code falls through to the exception's own Message, which is at least tied to the real failure.

Cancellation is the one case where I want silence. The user has just made a decision, and answering it with an error that claims the file may not exist is both false and irritating. Returning before any message is built is enough, and it is the only outcome in which a failed start shows nothing. I state this in the method's documentation, since someone testing the button would otherwise take it for a lost error.

Checking File.Exists before the start looks simpler, but it is a poorer test. The shell can resolve a bare program name that does not exist relative to the current directory, so such a check could reject something that opens today. It also leaves a gap between the check and the start, and says nothing about associations or access rights. Letting the shell try and then reading its answer avoids all of that. Asking the shell to display its own error dialog is another option, but it would bypass the message command of the bridge, which is how this button talks to the user now.

Take help.pdf on a machine with no program for that type, where the start fails with 1155. Today the message says that it was not possible to open the target file help.pdf as it does not exist or no correspondent software is there for reading it. With the new handling it reads "It was not possible to open the target file help.pdf: no program is installed for reading this type of file." If the same file has been deleted and the shell answers 2, today's text is identical to the first case, while the new one ends in "the file does not exist."

A second example is setup.exe, which asks for elevation, and a user who answers no. The start fails with 1223. Under the present lines the general error appears for setup.exe although the file is there and can be run. Under the new ones OnClick simply returns. With code 5, access denied, the user gets the common opening words followed by the system's description of the error. That description may be in the system's language while the rest is English. I accept the mix, because a translated true cause is more useful than an English guess.

Not every failure of Process.Start is a Win32Exception, so the bare catch stays as the second handler. Those failures have no code to interpret, and I keep the existing wording for them untouched. Both handlers need to create and execute the error command, so that step moves into one small private method taking the finished text. The file name and the cause are passed as format arguments and never as part of the format string, so braces in either of them do no harm.

The documentation of OnClick needs mending as well. It declares that a Win32Exception is thrown when the target cannot be run, yet the catch already swallows it, so the statement is misleading even now. I replace it with a remark saying that failures to open the file are reported and not passed on, apart from the silent cancellation. Nothing changes for construction: GuiBarControlItemCollection creates the button from a menu, a file and the bridge, and that keeps working as it is.

Tests should pin the mapping from code to message: 2 and 3 give the missing-file text, 1155 the missing-program text, 1223 executes no command, and an unlisted code such as 5 includes the exception's message. The missing file is easy to provoke through OnClick with a fake bridge that records the text. The other codes depend on the machine, so they probably have to be exercised by handing a constructed Win32Exception to the reporting method through reflection, or checked by hand. One more case should confirm that nothing escapes OnClick when the start fails.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using ZenbeFen.Frameworks.GenericUI.Commands;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	///  Represents a specialized button that opens a specified executable file by double-click on it.
+	///  If the file cannot be opened, the user is told the cause reported by the system.
 	/// </summary>
 	public class GuiBarExecuteButtonItem : GuiBarDDMenuButtonItem
 	{
@@ -25,6 +27,12 @@
 		/// DTM bridge container.
 		/// </summary>
 		private readonly IDtmBridge _DtmBridge;
+
+		// System error codes that are reported when the shell cannot start a file.
+		private const int FileNotFoundErrorCode = 2;
+		private const int PathNotFoundErrorCode = 3;
+		private const int NoAssociationErrorCode = 1155;
+		private const int CancelledErrorCode = 1223;
 
 		#endregion Fields
 
@@ -63,7 +71,10 @@
 		/// <summary>
 		/// Called when the item is clicked by the user.
 		/// </summary>
-		/// <exception cref="System.ComponentModel.Win32Exception">The target file/ application cannot be run.</exception>
+		/// <remarks>
+		/// A failure to open the file is reported to the user and is not passed on to the caller. No message
+		/// is shown if the user has cancelled the start, e.g. by declining a request for elevated rights.
+		/// </remarks>
 		protected internal override void OnClick()
 		{
 			try
@@ -72,18 +83,56 @@
 				// program, not only an executable.
 				Process.Start(_FileName);
 			}
+			catch (Win32Exception exception)
+			{
+				ReportStartError(exception);
+			}
 			catch
 			{
-				// Any failure, not just a missing file, is reported as an error message instead of
-				// propagating to the bar.
-				IDtmShowErrorMessageCommand showErrorMessageCommand = _DtmBridge.DtmCommandFactory.
-					CreateDtmShowErrorMessageCommand(string.Format(CultureInfo.InvariantCulture, 
+				// Any other failure has no system error code to explain it, so the general message
+				// is shown instead of propagating the failure to the bar.
+				ShowOpenError(string.Format(CultureInfo.InvariantCulture,
 					"It was not possible to open the target file {0} as it does not exist or " +
 					"no correspondent software for reading this file(e.g. Adobe Reader) .", 
 					_FileName));
+			}
+		}
 
-				showErrorMessageCommand.Execute();
+		/// <summary>
+		/// Tells the user why the system could not open the file.
+		/// </summary>
+		/// <param name="exception">Error raised by the attempt to open the file.</param>
+		private void ReportStartError(Win32Exception exception)
+		{
+			string cause;
+			switch (exception.NativeErrorCode)
+			{
+				case CancelledErrorCode:
+					// The user has stopped the start deliberately, so there is nothing to report.
+					return;
+				case FileNotFoundErrorCode:
+				case PathNotFoundErrorCode:
+					cause = "the file does not exist.";
+					break;
+				case NoAssociationErrorCode:
+					cause = "no program is installed for reading this type of file.";
+					break;
+				default:
+					cause = exception.Message;
+					break;
 			}
+
+			ShowOpenError(string.Format(CultureInfo.InvariantCulture,
+				"It was not possible to open the target file {0}: {1}", _FileName, cause));
+		}
+
+		/// <summary>
+		/// Shows the specified error message by means of the DTM bridge.
+		/// </summary>
+		/// <param name="message">Text of the message.</param>
+		private void ShowOpenError(string message)
+		{
+			_DtmBridge.DtmCommandFactory.CreateDtmShowErrorMessageCommand(message).Execute();
 		}
 
 		#endregion Methods
